The rim-to-ground wrapper only ever follows one fixed flag field, so it cannot serve an editor model that keeps that switch under another field name. Let whoever creates the wrapper choose the flag field. Existing callers must keep following Physical_SetRimToGroundElevation.

The flag that ties the rim to the ground is found by asking the editor model for a binding field definition by name, and that name is a literal in the lookup: "Physical_SetRimToGroundElevation". The result is kept in m_bindingfielddefinitionSetRimToGround once it is non-null. Nothing passed in at construction influences the name, so the only way to follow another flag is to subclass and override the lookup property, which is a lot of ceremony for changing one string.

I add a second public constructor that takes the same arguments plus the flag field name, and leave the existing one as it is. The new one chains to it and then stores the name; the private member holding the name starts out as the present literal, so the old path needs no extra argument. I considered a settable property, but the definition is cached after the first successful lookup, so a later change of name would have to clear that cache and could switch the flag under a grid already in use. Fixing the name at construction avoids that.

With the existing constructor, the lookup asks for "Physical_SetRimToGroundElevation" today and still does afterwards. For a model whose switch is called "Physical_SetTopToGround", the present lines still ask for "Physical_SetRimToGroundElevation" whatever the creator wants; with the new constructor and that name, they ask for "Physical_SetTopToGround" and cache what comes back. The name is stored only after the chained constructor has run, so a lookup made during construction would use the default. The base class probably makes none, but that is worth checking.

The chosen field has to carry a boolean just as the default one does, so I say so in the constructor's comment. The header comment ties the behaviour to the one fixed flag and needs a few words about the alternative. A test should build the wrapper both ways against a model holding two flag fields with opposite values, and pin down that each instance follows its own flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a unitized rim elevation so that, for each element whose Physical_SetRimToGroundElevation
- * flag is true, the rim reads as the ground elevation and cannot be edited. The flag comes from a
+ * flag, or the flag field named at construction, is true, the rim reads as the ground elevation
+ * and cannot be edited. The flag comes from a
  * binding field definition that is looked up by name on the editor model and cached. Reads by id,
  * writes by id and read-only checks by position all consult that flag before touching the
  * underlying attribute.
@@ -28,6 +29,23 @@
 		{
 			this.m_domainelementmanager = adomainelementmanager;
 			m_groundElevationField = groundElevationField;
+		}
+		/// <summary>
+		/// Follows the named flag field instead of Physical_SetRimToGroundElevation. The field
+		/// must hold boolean values.
+		/// </summary>
+		public RimToGroundElevationWrapperUnitizedDomainFieldDefinition(
+			IElementEditorModel aeditormodelParent, 
+			Syrofen.Support.Support.IField afieldParent, 
+			string astringParentFieldName,
+			object avalueDefault, 
+			NumericFormatter aformatter,
+			IDomainElementManager adomainelementmanager,
+			IField groundElevationField,
+			string astringSetRimToGroundFieldName)
+			: this(aeditormodelParent, afieldParent, astringParentFieldName, avalueDefault, aformatter, adomainelementmanager, groundElevationField)
+		{
+			m_stringSetRimToGroundFieldName = astringSetRimToGroundFieldName;
 		}
 		#endregion
 		#region <Base class overrides>
@@ -92,7 +110,7 @@
 			{
 				if( m_bindingfielddefinitionSetRimToGround == null ) 
 				{
-					m_bindingfielddefinitionSetRimToGround = ((DomainElementEditorModelBase)EditorModel).BindingFieldDefinitionNamed("Physical_SetRimToGroundElevation");
+					m_bindingfielddefinitionSetRimToGround = ((DomainElementEditorModelBase)EditorModel).BindingFieldDefinitionNamed(m_stringSetRimToGroundFieldName);
 				}
 				return m_bindingfielddefinitionSetRimToGround;
 			}
@@ -108,6 +126,7 @@
 		
 		#endregion
 		#region <Private data>
+		private string m_stringSetRimToGroundFieldName = "Physical_SetRimToGroundElevation";
 		private IBindingFieldDefinition m_bindingfielddefinitionSetRimToGround;
 		private IDomainElementManager m_domainelementmanager;
 		private IField m_groundElevationField;
